Every caller that handles an origin master record has to compare OPERATION_ID against bare numbers (1 for insert, 2 for edit, 3 for disable, 4 for enable). These values exist only in a doc comment, and the mandatory rule on ORIGIN_ID repeats them as literals. Callers should be able to refer to the operations by name and ask the record which operation it carries, whether that operation is a known one, and whether it only changes the enabled state. None of this may change what is serialized or which fields are mandatory.

Today OPERATION_ID is a nullable int whose meaning lives only in the summary comment above it: Insert is 1, Edit is 2, Disable is 3, Enable is 4. The class itself gives those numbers no names. The attribute on ORIGIN_ID, IsMandatory(new int[] { 1, 2 }), repeats two of them as literals. Whoever processes a list of these records, and the request class does carry a List<OriginMaster>, probably compares OPERATION_ID with magic numbers of its own. If those copies drift, the record quietly goes down the wrong path.

The smallest useful step is to give the four operations names on the class and add a few query methods. I make the names public const int fields on OriginMaster, OPERATION_INSERT through OPERATION_ENABLE, in the file's upper-case underscore style. I prefer constants to an enum for two reasons. OPERATION_ID has to stay int? because it is part of the wire shape and of the IOperation contract. And attribute arguments need compile-time constants, which const fields are. The ORIGIN_ID attribute can then read IsMandatory(new int[] { OPERATION_INSERT, OPERATION_EDIT }). That compiles to the same array { 1, 2 }, so the mandatory rule does not change. I leave the { 0 } arrays on ORIGIN_TYPE and ORIGIN_NAME alone. Zero is not one of the four operations and probably means something else to the attribute, so giving it an operation name would be wrong.

For the queries I use methods, not read-only properties. The class has no DataContract attribute, so its public properties make up the payload. A JSON serializer would emit a get-only property as a new field in the request, while methods and const fields are never serialized. That keeps the stored and transmitted format exactly as it is, which matters because a server reads these requests. The methods are IsOperation(int) for a direct check, IsKnownOperation() to tell whether the value is one of the four, and IsStatusChange() for disable or enable, where only the enabled flag changes and most other fields presumably do not need validating.

For nulls, IsOperation relies on lifted equality, so a null OPERATION_ID compared with any int gives false. IsKnownOperation checks HasValue first and then the inclusive range from OPERATION_INSERT to OPERATION_ENABLE. Because that is a range test, it assumes the values stay contiguous, and I note that in the comment on the constants so anyone adding a fifth operation extends the range on purpose. IsStatusChange is just IsOperation for disable or for enable.

Some examples. With OPERATION_ID = 3, a caller today writes OPERATION_ID == 3 and hopes 3 still means disable. After the change, IsOperation(OriginMaster.OPERATION_DISABLE) is true, IsStatusChange() is true and IsKnownOperation() is true. With OPERATION_ID = 7, IsKnownOperation() is false and IsStatusChange() is false. With OPERATION_ID = null, all three methods return false and nothing throws. The ORIGIN_ID mandatory rule still fires for operations 1 and 2 only, as before.

The summary comment on OPERATION_ID now has to name the constants next to the numbers, so it points readers to the single definition. The nested originWrenchXchangeDetails block carries its own OPERATION_ID. Its type is defined elsewhere, though, so I do not add anything there. It can probably reuse these constants later, but that still has to be checked against its own numbering.

A test should check that the constants equal 1 through 4. It should check that IsKnownOperation is false for null, 0 and 5 and true for 1 and 4. It should check that IsStatusChange is true only for 3 and 4. A serialization round trip should show that serializing an OriginMaster gives the same set of members as before.

@@ -13,14 +13,23 @@
     public class OriginMaster : Wrench_DataContract.Utilities.ProcessRequest, Wrench_DataContract.Utilities.IOperation
     {
         /// <summary>
-        /// Insert: 1
-        /// Edit: 2
-        /// Disable: 3
-        /// Enable: 4
+        /// Operation codes accepted in OPERATION_ID. The values are contiguous from
+        /// OPERATION_INSERT to OPERATION_ENABLE; IsKnownOperation relies on that range.
+        /// </summary>
+        public const int OPERATION_INSERT = 1;
+        public const int OPERATION_EDIT = 2;
+        public const int OPERATION_DISABLE = 3;
+        public const int OPERATION_ENABLE = 4;
+
+        /// <summary>
+        /// Insert: 1 (OPERATION_INSERT)
+        /// Edit: 2 (OPERATION_EDIT)
+        /// Disable: 3 (OPERATION_DISABLE)
+        /// Enable: 4 (OPERATION_ENABLE)
         /// </summary>
         [IsMandatory]
         public int? OPERATION_ID { get; set; }
-        [IsMandatory(new int[] { 1, 2 })]
+        [IsMandatory(new int[] { OPERATION_INSERT, OPERATION_EDIT })]
         public int? ORIGIN_ID { get; set; }
         [IsMandatory(new int[] { 0 })]
         public int? ORIGIN_TYPE { get; set; }
@@ -62,5 +71,31 @@
         /// A single nested exchange block that carries its own OPERATION_ID.
         /// </summary>
         public OriginWrenchXchangeDetails originWrenchXchangeDetails { get; set; }
+
+        /// <summary>
+        /// True when OPERATION_ID equals the given operation code. A null OPERATION_ID matches nothing.
+        /// </summary>
+        public bool IsOperation(int operationId)
+        {
+            return OPERATION_ID == operationId;
+        }
+
+        /// <summary>
+        /// True when OPERATION_ID is one of the operation codes listed above.
+        /// </summary>
+        public bool IsKnownOperation()
+        {
+            return OPERATION_ID.HasValue
+                && OPERATION_ID.Value >= OPERATION_INSERT
+                && OPERATION_ID.Value <= OPERATION_ENABLE;
+        }
+
+        /// <summary>
+        /// True when the operation only disables or enables the origin.
+        /// </summary>
+        public bool IsStatusChange()
+        {
+            return IsOperation(OPERATION_DISABLE) || IsOperation(OPERATION_ENABLE);
+        }
     }
 }
